Parameter type mapping breaks on common column types. Nullable properties such as int? and byte-array properties make ToDbType throw instead of giving a DbType, and ToSystemType returns null for ANSI string columns. These should map like their plain counterparts so parameters and generated code work.

ToDbType returns DbType.String for enums and otherwise parses the type's Name as a DbType member. That works for int, whose Name is "Int32", but a Nullable<T> has the Name "Nullable`1" and a byte array has "Byte[]". Neither is a DbType member, so Enum.Parse throws ArgumentException. DataPortal types every parameter through this method, so a nullable value or a binary value probably cannot be sent at all. ToSystemType has a matching gap: AnsiString and AnsiStringFixedLength fall to the default branch and give null. The code generator calls ToString on that result, which probably fails for such columns.

For nullables I unwrap with Nullable.GetUnderlyingType before anything else. The rest of the method then handles the underlying type as it already does, and a nullable enum still goes down the enum branch. For byte arrays a direct comparison with typeof(Byte[]) returning DbType.Binary is the simplest choice. ToSystemType already maps Binary to typeof(Byte[]), so the two methods now agree on that pair. A name-based trick would not help, because "Byte[]" cannot parse. In ToSystemType the ANSI variants join the existing String/StringFixedLength case and return string. That matches how Date and Time already collapse onto DateTime.

Some types still throw: a Name with no DbType member, such as Char, still makes Enum.Parse throw ArgumentException, and the comment has to say that instead of naming the types now handled. The ToSystemType comment names AnsiString as an unmapped example, so it needs another example. Xml and Currency still give null. Existing results stay as they are: typeof(int) still gives Int32 and an enum type still gives String. A round trip from AnsiString through both methods ends at DbType.String, in the same way that Date ends at DateTime.

Examples: typeof(int?) throws today and gives DbType.Int32 afterwards. typeof(byte[]) throws today and gives DbType.Binary. typeof(BOYesOrNo?) throws today and gives DbType.String. ToSystemType(DbType.AnsiString) is null today and typeof(string) afterwards. Tests should cover these four cases, plus typeof(char), which should still throw ArgumentException.

@@ -23,10 +23,15 @@
         /// <returns>DbType</returns>
         public static DbType ToDbType(Type type)
         {
-            // Enums are sent as strings. Other types map by their Name: typeof(int) has Name
-            // "Int32", which parses to DbType.Int32. A type whose Name is no DbType member, such
-            // as "Nullable`1" or "Byte[]", makes Enum.Parse throw ArgumentException.
+            // Nullable<T> is typed by its underlying T, so int? maps like int and a nullable
+            // enum is still sent as a string. Enums are sent as strings and a byte array maps to
+            // DbType.Binary. Other types map by their Name: typeof(int) has Name "Int32", which
+            // parses to DbType.Int32. A type whose Name is no DbType member, such as "Char",
+            // makes Enum.Parse throw ArgumentException.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) type = underlying;
             if (type.IsEnum) return DbType.String;
+            if (type == typeof(Byte[])) return DbType.Binary;
             return (DbType)Enum.Parse(typeof(DbType), type.Name);
         }
 
@@ -37,7 +42,7 @@
         /// <returns>SYSTEM.TYPE</returns>
         public static Type ToSystemType(DbType dbType)
         {
-            // Stays null for any DbType not listed in the switch, such as AnsiString or Xml, so
+            // Stays null for any DbType not listed in the switch, such as Xml or Currency, so
             // callers get null rather than an exception.
             Type type = null;
             switch (dbType)
@@ -54,8 +59,12 @@
                 case DbType.Decimal:
                     type = typeof(decimal);
                     break;
+                // ANSI strings come back as string, so a round trip through ToDbType gives
+                // DbType.String.
                 case DbType.String:
                 case DbType.StringFixedLength:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
                     type = typeof(string);
                     break;
                 case DbType.Boolean:
